Building a floor gives no account of itself. Nobody can tell how much open floor the generator made or where the player was put. A populator start on a wall, or a tile prefab missing its EnvironmentArt, goes unnoticed until something fails later. Each build should report both.

BuildFloor generates Graph, places a tile per cell, runs the populator and hands its result straight to SetPosition. It logs nothing at any point. If the generator produces a nearly closed grid, you only find out by playing. The same goes for a populator that returns a spot where Graph is false: the player is put there anyway, and nothing says why the floor looks broken. PlaceTile has a second silent failure. When the prefab lacks EnvironmentArt, the m_tiles entry is quietly null. From then on GetTile returns null for that cell, and GoDownStairs dereferences m_tiles[y,x].gameObject. The first sign of a misconfigured prefab is therefore a null reference one floor later, far from its cause.

I want a one-line summary per build: floor number, open tiles against the m_width squared total, and the player's start. I also want a warning whenever the start is out of bounds or not open in Graph. The open count can ride on the existing placement loop, which already reads Graph[y,x] for every cell, so no second pass is needed. For the start check I use InBounds plus Graph rather than IsOpen. The populator may well have recorded occupants already, so IsOpen could report false for a perfectly valid spot. To keep the call order as it is, I still fetch PlayerControllerObject before PopulateLevel. I then hold the result in a local so it can be both logged and passed to SetPosition unchanged.

In PlaceTile I keep the GetComponent result in a local and warn when it is null, naming the prefab and the tile. The existing comment about the null entry stays true. Behaviour is otherwise unchanged: the same value is stored, and no exception or return differs.

Take the default 40-wide grid with a populator returning a floor tile. Today nothing is printed. Afterwards one line is printed: "Floor 1: N open tiles of 1600, player starts at (x, y)". If the populator returned a spot whose Graph entry is false, the player is still placed there, but a warning is also printed. A test could assert that a build still places the player where PopulateLevel says, and that floor 2 follows GoDownStairs as before.

@@ -61,16 +61,25 @@
         Graph = m_pathConstructor.Generate(m_width);
         m_tiles = new EnvironmentArt[m_width, m_width];
         m_occupants = new GameObject[m_width, m_width];
+        int openTiles = 0;
         for(int y = 0; y < m_width; y++)
         {
             for(int x = 0; x < m_width; x++)
             {
+                if(Graph[y,x])
+                    openTiles++;
                 PlaceTile(new Vector2(x, y), Graph[y,x] ? m_floorTilePrefab : m_wallTilePrefab);
             }
         }
         m_populator.Init(m_width);
         // The populator gets the floor number, and its result becomes the player's position.
-        Game.Instance.PlayerControllerObject.SetPosition(m_populator.PopulateLevel(m_currentFloor), true);
+        PlayerController player = Game.Instance.PlayerControllerObject;
+        Vector2 start = m_populator.PopulateLevel(m_currentFloor);
+        player.SetPosition(start, true);
+        Debug.Log("Floor " + m_currentFloor + ": " + openTiles + " open tiles of " + (m_width * m_width) + ", player starts at " + start);
+        // Checked against Graph rather than IsOpen, since the start may already hold an occupant.
+        if(!InBounds(start) || !Graph[(int)start.y, (int)start.x])
+            Debug.LogWarning("Floor " + m_currentFloor + ": populator placed the player at " + start + ", which is not an open floor tile");
     }
 
     private void PlaceTile(Vector2 tile, GameObject prefab)
@@ -81,7 +90,10 @@
         pos.z = 1;
         go.transform.position = pos;
         // Stored [y,x] like Graph; the entry is null if the prefab has no EnvironmentArt.
-        m_tiles[(int)tile.y, (int)tile.x] = go.GetComponent<EnvironmentArt>();
+        EnvironmentArt art = go.GetComponent<EnvironmentArt>();
+        if(art == null)
+            Debug.LogWarning("Tile prefab " + prefab.name + " at " + tile + " has no EnvironmentArt; GetTile returns null there and GoDownStairs cannot destroy it");
+        m_tiles[(int)tile.y, (int)tile.x] = art;
     }
 
     public void GoDownStairs()
